The cubic BIP set writes its rows into the DLL array purely by their position in the list. It assumes the first row is pair (0,1), the next (0,2), and so on. If the rows are in any other order, the VLE and SFE values silently land on the wrong component pairs. This can happen after the mixture is reordered, the rows are rebuilt from a lookup table, or the list is sorted. A missing row shows up only as an index exception. Each row should reach the pair its two components name, whatever its position. A missing, doubled or self-referencing pair should fail with a message naming it.

Today `ToDllArray` walks the upper triangle of the mixture with two nested loops, j from 0 and i from j + 1, and reads `Items[index]` with a running counter. The components stored on the row play no part. `Component1` and `Component2` are never consulted, so the only link between a row and a matrix cell is the row's position in `Items`. The class summary and the method summary both state this as an assumption. The file header says the set rows "rely on the same pair order of calculator.UserMixture".

The rest of the class does not uphold that assumption. `Items` is a public `ObservableCollection` that anyone can append to through `Add`, and a bound grid may sort it. `TryUpdateFromString` deliberately treats rows as an unordered set keyed by an order-free pair key, so the paste path already thinks in pairs, not positions. The natural source of rows, `CubicBipLookup`, hands them out through `GetAll`, which returns dictionary value order. After a `Remove` followed by `Add`, a dictionary may reuse a freed slot, so that order is not guaranteed to match the mixture. If the mixture is reordered while the set keeps its rows, every value shifts to a neighbouring pair. No exception is raised and the calculation simply runs with the wrong BIPs.

A concrete case shows the damage. Take a mixture A, B, C and rows in the order (A,B)=0.1, (B,C)=0.3, (A,C)=0.2. The present loop writes Items[1] to cells (0,2) and (2,0), so A–C receives 0.3. It writes Items[2] to (1,2) and (2,1), so B–C receives 0.2. Both pairs are swapped silently. With placement by component, (B,C) resolves to positions 1 and 2 and writes 0.3 to (1,2) and (2,1). (A,C) resolves to 0 and 2 and writes 0.2 to (0,2) and (2,0), which is what the rows say.

The fix is to make `ToDllArray` place each row by its components. I build a map from each mixture `FluidComponent` to its index once, using `calculator.UserMixture.Items[k].FluidComponent` the same way `LoadFromDll` reads it. For every row I look up the positions of both components, order them so j is the smaller and i the larger, and write the same two planes to both (j, i) and (i, j) as before. A row given as (C, A) lands exactly where (A, C) would, which matches how the paste path already accepts either order.

I considered a different approach: sorting `Items` into mixture order before packing, or rebuilding the list in `TryUpdateFromString`. Sorting still needs the same position lookup and would mutate a collection a grid is bound to, raising collection-change notifications as a side effect of an export. Another option is to build a `CreatePairKey` string per mixture pair and look rows up by name. That works through names, while the array is indexed by mixture position, and the component objects already identify the position directly. A dictionary keyed by `PureFluid.Component` tuples is also what `CubicBipLookup` uses, so equality of components behaves the same way here as there.

Placing by component removes the silent mismatch but opens three cases that positional reading never had to face. First, two rows may resolve to the same pair. Positional reading would just have used both in different cells. Now one would overwrite the other, and which one wins would depend on list order, the very thing I am removing. I track written pairs in a `bool[n, n]` and throw `InvalidOperationException` naming the pair on the second hit. This is in line with `TryUpdateFromString`, which rejects a pair given twice instead of letting the later one win.

Second, a row may name the same component twice. Both positions are then equal and the write would hit the diagonal, which the summary promises stays zero. I reject that with its own message, mirroring the paste path's check that a row names two different components.

Third, after all rows are placed, a mixture pair may have no row at all. Positional reading gave an `ArgumentOutOfRangeException` from `Items[index]` when the list was too short, which tells the user nothing. Leaving the cell at zero would be worse, because zero is a plausible BIP value and the DLL would accept it. So I scan the upper triangle once more and throw `InvalidOperationException` with both component names for the first unwritten pair. For the three-component mixture with only rows (A,B) and (A,C), the present code throws an index exception on `Items[2]`. The new code reports that B / C is missing.

Rows whose components are not in the current mixture are skipped rather than rejected. The method summary today says `Items` needs "at least" n(n-1)/2 rows, so extra rows were tolerated, and a set can plausibly hold stale rows for a removed component. Skipping them keeps such callers working. The completeness check still guarantees that every real pair got a value, so nothing wrong slips through by being ignored. A row with a null component also resolves to "not found" through the helper instead of throwing from `TryGetValue`. The class already documents that rows need both components, so this only keeps the lookup safe.

One edge needs a note. If one fluid component object appeared twice in `UserMixture`, the map keeps the first position, and pairs with the second position would never be written, so the set would be rejected. A mixture holding the same component twice is probably not allowed elsewhere in the program, and `TryUpdateFromString` would already throw on duplicate names there. So I keep first-wins and do not add special handling. The limit that n must not exceed `size` is unchanged. The positions are all below n, so an oversize mixture still fails on the array write as before.

Correctly ordered, complete input behaves exactly as today. Every row resolves to the same (j, i) the counter would have produced, the same values go to the same cells, planes 2 and 3 and the diagonal stay zero, and no exception is raised. What callers can notice is new: misordered rows now land on their own pairs, and incomplete, duplicated or self-paired sets throw `InvalidOperationException` with a message instead of an index exception or silent overwriting.

Several comments become false and must be mended. The file header must no longer claim the set rows rely on mixture pair order. It should say the DLL array and lookup rows follow it, while set rows are placed by component. The `CubicBipSet` summary must drop "assumes the rows follow the pair order". The `ToDllArray` summary needs its example and its requirements restated. In `LoadFromDll`, the comment that the row order "matches the row order ToDllArray expects" should say the order mirrors the DLL and that `ToDllArray` no longer depends on it.

The map-building step is an instance helper next to `ToDllArray`, since it reads `calculator`. The null-tolerant position lookup is a small static helper placed beside the other private static helpers, `TryParseClipboardDouble` and `CreatePairKey`. Both are private, so no public surface changes.

A test should pin down several cases. It should feed the three-component mixture with rows in shuffled order and reversed component order and assert each cell pair, including symmetry and a zero diagonal. It should cover a set missing one pair and check for `InvalidOperationException` with that pair's names. It should cover a set with the same pair twice, once as (A,B) and once as (B,A), and expect rejection. It should cover a row (A,A). Finally, it should cover a set with an extra row for a component outside the mixture and confirm the array is identical to the one built without that row.

@@ -3,9 +3,9 @@
  * pair of mixture components. The parameters can be held in three forms. CubicBipLookup rebuilds a
  * pair table from the DLL feed BIPs. For pairs of custom components that share a component set, it
  * uses that set's own values instead. CubicBipSet holds the editable rows, expands them into a
- * symmetric array, and copies them to and from tab-separated clipboard text. The DLL array, the
- * lookup rows and the set rows all rely on the same pair order of calculator.UserMixture: (0,1),
- * (0,2), …, (1,2), ….
+ * symmetric array, and copies them to and from tab-separated clipboard text. The DLL array and
+ * the lookup rows follow the pair order of calculator.UserMixture: (0,1), (0,2), …, (1,2), ….
+ * The set rows are placed into the DLL array by their components, so their order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// Editable rows shown to the user. ToDllArray assumes the rows follow the pair order of
-    /// calculator.UserMixture.
+    /// Editable rows shown to the user. ToDllArray finds each row's pair in calculator.UserMixture
+    /// by its two components, so the rows may stand in any order.
     /// </summary>
     public class CubicBipSet
     {
@@ -107,30 +107,87 @@
         }
 
         /// <summary>
-        /// Packs the rows into a zero-filled [4, size, size] array. Each pair is written to both
-        /// (j, i) and (i, j), so the matrix is symmetric. Only plane 0 (VLE) and plane 1 (SFE) are
-        /// written; planes 2 and 3 and the diagonal stay zero. Example with three components:
-        /// Items[0] goes to (0,1) and (1,0), Items[1] to (0,2) and (2,0), Items[2] to (1,2) and
-        /// (2,1). Items needs at least n(n-1)/2 rows, and n must not exceed size.
+        /// Packs the rows into a zero-filled [4, size, size] array. Each row is placed by the
+        /// mixture positions of its two components, in either order, and written to both (j, i)
+        /// and (i, j), so the matrix is symmetric and the order of Items does not matter. Only
+        /// plane 0 (VLE) and plane 1 (SFE) are written; planes 2 and 3 and the diagonal stay zero.
+        /// Example with three components A, B, C: a row (C, A) goes to (0,2) and (2,0) wherever it
+        /// stands in Items. Rows naming a component outside the mixture are ignored. Every pair of
+        /// the mixture needs exactly one row and a row must name two different components,
+        /// otherwise an InvalidOperationException names the pair. n must not exceed size.
         /// </summary>
         public double[,,] ToDllArray(int size = 50)
         {
             double[,,] array = new double[4, size, size];
 
             int n = calculator.UserMixture.Count;
-            int index = 0;
-
+            var positions = GetMixturePositions(n);
+            bool[,] written = new bool[n, n];
+
+            foreach (CubicBip bip in Items)
+            {
+                int first = FindMixturePosition(positions, bip.Component1);
+                int second = FindMixturePosition(positions, bip.Component2);
+
+                // Stale rows for components no longer in the mixture carry no pair to fill.
+                if (first < 0 || second < 0)
+                {
+                    continue;
+                }
+
+                if (first == second)
+                {
+                    throw new InvalidOperationException($"Binary interaction parameter row \"{bip.Component1.Name}\" / \"{bip.Component2.Name}\" names the same component twice.");
+                }
+
+                int j = Math.Min(first, second);
+                int i = Math.Max(first, second);
+
+                // A pair given twice, in the same or reversed order, is rejected instead of
+                // letting the row order decide which values win.
+                if (written[j, i])
+                {
+                    throw new InvalidOperationException($"Component pair \"{bip.Component1.Name}\" / \"{bip.Component2.Name}\" has more than one binary interaction parameter row.");
+                }
+
+                array[0, j, i] = array[0, i, j] = bip.Vle;
+                array[1, j, i] = array[1, i, j] = bip.Sfe;
+                written[j, i] = true;
+            }
+
+            // A pair without a row would silently stay zero, so every pair must have been written.
             for (int j = 0; j < n - 1; j++)
             {
                 for (int i = j + 1; i < n; i++)
                 {
-                    array[0, j, i] = array[0, i, j] = Items[index].Vle;
-                    array[1, j, i] = array[1, i, j] = Items[index].Sfe;
-                    index++;
+                    if (!written[j, i])
+                    {
+                        throw new InvalidOperationException($"Binary interaction parameters are missing for component pair \"{calculator.UserMixture.Items[j].FluidComponent.Name}\" / \"{calculator.UserMixture.Items[i].FluidComponent.Name}\".");
+                    }
                 }
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Maps each fluid component of the first n mixture entries to its position. If the same
+        /// fluid component appears more than once, the first position is kept.
+        /// </summary>
+        private Dictionary<PureFluid.Component, int> GetMixturePositions(int n)
+        {
+            var positions = new Dictionary<PureFluid.Component, int>();
+
+            for (int k = 0; k < n; k++)
+            {
+                var component = calculator.UserMixture.Items[k].FluidComponent;
+                if (!positions.ContainsKey(component))
+                {
+                    positions[component] = k;
+                }
+            }
+
+            return positions;
         }
 
         public void Clear()
@@ -337,6 +394,20 @@
             }
 
             return $"{first}|{second}";
+        }
+
+        /// <summary>
+        /// Returns the mixture position of the component, or -1 when it is null or not part of the
+        /// mixture.
+        /// </summary>
+        private static int FindMixturePosition(Dictionary<PureFluid.Component, int> positions, PureFluid.Component? component)
+        {
+            if (component is null || !positions.TryGetValue(component, out int position))
+            {
+                return -1;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -502,9 +573,10 @@
             // Creates all the necessary BIPs.
             for (int i = 0; i < n - 1; i++)
             {
-                // Creates one row per pair in the order (0,1), (0,2), …, (1,2), …, which matches
-                // the row order ToDllArray expects. Example with three components: rows (0,1),
-                // (0,2) and (1,2) read dllBips at (1,0), (2,0) and (2,1).
+                // Creates one row per pair in the order (0,1), (0,2), …, (1,2), …, mirroring the
+                // DLL pair order. ToDllArray places rows by their components, so it does not depend
+                // on this order. Example with three components: rows (0,1), (0,2) and (1,2) read
+                // dllBips at (1,0), (2,0) and (2,1).
                 for (int j = i + 1; j < n; j++)
                 {
                     Add(new CubicBip(calculator.UserMixture.Items[i].FluidComponent, calculator.UserMixture.Items[j].FluidComponent, dllBips[0, j, i], dllBips[1, j, i]));
